The pool header converter only works when the depreciation view is grouped on a single level. If the view groups on two levels, such as by pool and then by another field, the outer group's items are sub-groups and not records, so every pool total throws a null reference instead of showing a figure. Outer headers should show the totals of every record under them, however deeply nested. Single-level headers should keep their current figures, and "SummaryText" and unknown parameters should behave exactly as before.

Every total in `Convert` has the same shape. It runs `group.Items.Sum(x => (x as DepreciationRecord).Something)` directly over the items of the group it is given. That is correct only when each item is a `DepreciationRecord`. In a grouped collection view, a `CollectionViewGroup` on any level other than the bottom one holds `CollectionViewGroup` instances as its items. For such an item the `as` cast yields null, and reading `PoolOpeningBalance` or any other field from it throws. A two-level grouping therefore breaks every numeric header on the outer level, while the inner headers still work. The problem comes from how the view nests its groups. It does not depend on any one field, so all eight numeric cases share it.

What the converter should do is flatten the group down to its records before summing. I will write one private iterator that walks `group.Items`. When an item is itself a `CollectionViewGroup`, the iterator recurses into it. When an item is a `DepreciationRecord`, it yields that record. Each case then sums over that sequence and not over `group.Items`. This keeps the arithmetic of each case exactly as it is: `PoolBalanceAssessed` still clamps the write-off total at zero with `Math.Max`, and `PoolDeductions` still subtracts `Math.Min(0M, ...)` of the write-offs from depreciation. Only the set of things being summed changes.

One alternative is to cast inside each lambda and skip nulls with a null-conditional and a `?? 0`. That would stop the exception, but it would quietly give zero for outer groups, which is wrong in a worse way. Another alternative is to sum the sub-groups' own totals. That would need the converter to call itself per field and would mix two code paths. A single recursive enumeration states the intent directly, and every case benefits without having its own logic repeated.

I want the enumeration to be lazy. If the records were materialised eagerly at the top of `Convert`, a call with the "SummaryText" or an unknown parameter would start walking items it never uses. With a null `group`, that walk would also turn today's "Bad Param" result into an exception. Because the iterator is built with `yield return`, creating the sequence does nothing until a `Sum` enumerates it, so the `default` branch and the `SummaryText` branch touch exactly what they touch now. `PoolDeductions` enumerates the sequence twice, once per sum. For header-sized groups this is cheap and avoids caching state.

In the iterator I skip items that are neither a group nor a record, where the old code would throw on them. In these views only records and sub-groups should ever appear, so this mainly makes the walk honest about what it accepts. I keep the two local variables distinctly named, though C# would let the sibling scopes reuse one name. The iterator returns `IEnumerable<DepreciationRecord>`, which needs `System.Collections.Generic`. That import is not present yet, so I add it beside the existing usings.

Here is an example. Take an outer group holding two sub-groups. The first sub-group has records with `PoolOpeningBalance` 1000 and 500, and the second has one record with 250. With the parameter "PoolOpeningBalance", the present code casts the first sub-group to `DepreciationRecord`, gets null, and throws. The new code yields the three records and returns "1,750" under an English culture. For a single-level group with records of 1234.4 and 0, both versions return "1,234", because the items are already records and the iterator yields them unchanged.

The file's header comment says the converter takes "a CollectionViewGroup of DepreciationRecord items". That description becomes incomplete, so I will widen it to mention nested groups. The formatting comment and the `PoolDeductions` worked example stay true as written.

Tests should pin down several things. A single-level group must produce the same strings as today for each parameter. A two-level group must total across all leaves, including for `PoolDeductions` with a negative write-off sum, where depreciation 500 spread across sub-groups and write-offs of -200 give 700. A three-level group should confirm that the recursion goes beyond one step. "SummaryText" should still return the outer group's name followed by " Summary", and an unknown parameter should still return "Bad Param".

@@ -1,10 +1,12 @@
 /*
  * Builds per-group pool totals for grouped depreciation views. It takes a CollectionViewGroup of
- * DepreciationRecord items, sums the field named by the converter parameter across them, and
- * returns the sum as a whole-number string. The "SummaryText" parameter returns a title instead.
+ * DepreciationRecord items, or of nested sub-groups when the view groups on more than one level,
+ * sums the field named by the converter parameter across every record beneath it, and returns
+ * the sum as a whole-number string. The "SummaryText" parameter returns a title instead.
  * Conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -18,38 +20,40 @@
             // returns the pool info for the asset group
 
             var group =  value as CollectionViewGroup;
+            // Outer groups hold sub-groups rather than records, so sum over the records at the bottom.
+            var records = LeafRecords(group);
             var ret = (decimal) 0.0;
 
             switch (parameter as string) {
                 case "PoolOpeningBalance":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolOpeningBalance);
+                    ret = records.Sum(x => x.PoolOpeningBalance);
                     break;
                 case "PoolAdditions":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolAdditions);
+                    ret = records.Sum(x => x.PoolAdditions);
                     break;
                 case "PoolDisposals":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolDisposals);
+                    ret = records.Sum(x => x.PoolDisposals);
                     break;
                 case "PoolDepreciation":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolDepreciation);
+                    ret = records.Sum(x => x.PoolDepreciation);
                     break;
                 case "PoolClosingBalance":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolClosingBalance);
+                    ret = records.Sum(x => x.PoolClosingBalance);
                     break;
                 case "PoolWriteOffs":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolWriteOffs);
+                    ret = records.Sum(x => x.PoolWriteOffs);
                     break;
 
                 case "PoolBalanceAssessed":
-                    ret = Math.Max(0M, group.Items.Sum(x => (x as DepreciationRecord).PoolWriteOffs));
+                    ret = Math.Max(0M, records.Sum(x => x.PoolWriteOffs));
                     break;
 
                 // A negative write-off total is added on top of depreciation and a positive one is
                 // ignored. Depreciation 500 with write-offs -200 gives 500 - (-200) = 700; with
                 // write-offs 300 it gives 500 - 0 = 500.
                 case "PoolDeductions":
-                    ret = group.Items.Sum(x => (x as DepreciationRecord).PoolDepreciation)
-                        - Math.Min(0M, group.Items.Sum(x => (x as DepreciationRecord).PoolWriteOffs));
+                    ret = records.Sum(x => x.PoolDepreciation)
+                        - Math.Min(0M, records.Sum(x => x.PoolWriteOffs));
                     break;
 
 
@@ -69,5 +73,22 @@
         {
             throw new NotSupportedException();
         }
+
+        // Walks the group, descending into sub-groups when the view groups on more than one level,
+        // and yields the depreciation records at the bottom. Deferred, so nothing is read until summed.
+        private static IEnumerable<DepreciationRecord> LeafRecords(CollectionViewGroup group) {
+            foreach (var item in group.Items) {
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null) {
+                    foreach (var nested in LeafRecords(subGroup))
+                        yield return nested;
+                }
+                else {
+                    var record = item as DepreciationRecord;
+                    if (record != null)
+                        yield return record;
+                }
+            }
+        }
     }
 }
